The headers on the player and alliance tabs show only a bare name. To learn where they stand, a player has to scroll the top list looking for their own line, and if they are not in it they only find out at the end. When the player or their alliance appears in the loaded top list, the header should show that place in front of the name, such as "2. Nova". If they are not listed, or no list has been loaded yet, the name should appear alone, as today. The place must follow each newly loaded list.

The window fills its header names once, near the start of the opening coroutine. playerName.text receives PlayerDataManager.Instance.PlayerName and allianceName.text receives alliance.name, and neither assignment looks at the top lists. Later in the same coroutine the two lists are deserialized into rankings and allianceRankings and UpdateUI runs, but nothing at those points goes back to the header names. The information a ranking window is mainly opened for is therefore already in memory, yet the header does not use it.

The place in the list is simply the position of the matching entry. The global list is an array of Ranking objects whose ship field identifies the owner, and the alliance list is an array of AllianceData with an allianceId. I can compare those with the local ship's id and the local alliance's id, take the array index and add one. The numbers beside the lines probably follow array order as well, so header and list should agree; that is worth confirming when the window is looked at.

I put the place into the existing name labels rather than a new label. A separate label would need a new object in the window's hierarchy, looked up by path, and this file alone cannot supply that. A leading number with a dot also needs no translated text, so no localization key has to exist before the feature works. The cost is a few extra characters in the label. Whether a long name with a three-digit place still fits probably depends on the label's layout, and it should be checked on a narrow screen.

The timing matters more than the formatting. On a first opening both arrays are null when the header is filled, so the place can only be known after the download. On a later opening the arrays still hold the previous result, so a place can be shown straight away and corrected when the new list arrives. That is why each name is written twice: once where it is written now, and once directly after its list is deserialized, before the UpdateUI call that follows. The player's header does not wait for the alliance request.

I considered doing this inside UpdateUI, since it runs after both downloads. But it redraws the view, and it is probably reached from tab changes too, while the header only changes its place when a list changes. Tying the header to the two spots where the arrays are assigned keeps the cause plain, and it works whichever tab happens to be open when the data lands.

Take a global list whose entries have the ships "a1", "b2" and "c3", with a local ship id of "b2" and the name "Nova". Under the present lines the header reads "Nova" before and after the download. Under the new lines Array.FindIndex gives 1, so the header reads "2. Nova" once the list is in. If the local ship is "a1" the index is 0 and the text is "1. Nova"; the test is for zero or more, so the top place is not mistaken for an absent one.

If the local ship is "z9", FindIndex gives -1 and the name stays plain, exactly as today. The same holds when the array is null, because the position starts at -1 and the search is skipped. I prefer a plain name to something like "unranked": the list may well be cut off at some length, so absence from it only says the player is not among the entries received, and no wording is available for that anyway.

The alliance side has one more case. When the second list arrives, the player may have no alliance at all, or may have joined or left one while the request was running. The helper therefore reads PlayerDataManager.Instance.Alliance afresh and returns without touching the label when it is null, rather than relying on the value the coroutine read earlier. allianceTopPlayers, which carries the alliance name inside the player header, keeps the bare name, since an alliance's place next to a player's place would be easy to misread.

Failure handling is unaffected. A failed request still throws before its array is assigned, so the header keeps whatever place came from the cached list, or the plain name if there was none. Callers have nothing to adjust either: MiscButtons calls Open and OpenWithSocialLogin without arguments, and both keep their signatures. The comment at the top of the file says the headers come from local player data only, which stops being the full story, so its wording has to change too.

A test should pin the text for a listed player in first place, one further down, one who is absent, and one with no list loaded. It should do the same for the alliance name, and add the case where no alliance is set when the list arrives. Loading a second list in which the player has moved from place 2 to place 3 should give "3. Nova" and not "3. 2. Nova"; the new lines guarantee this because they always build the text from the stored name, never from the label.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game social window with three ranking tabs: global players, alliances, and
  * Facebook friends. Init resolves every child reference once, and Open or OpenWithSocialLogin
- * start a coroutine that fills the headers from local player data. That coroutine then fetches the
- * player and alliance top lists one after the other, caching each and redrawing after each
+ * start a coroutine that fills the headers from local player data, putting the place held in the
+ * cached top lists before each name. That coroutine then fetches the player and alliance top lists
+ * one after the other, caching each and refreshing the header name and the view after each
  * arrives. UpdateUI renders whichever panel is active, reusing pooled line objects. For friends it
  * asks FacebookManager for the list and registers cooldown labels in a timer map, which
  * TriggerAtInterval counts down and refreshes when a cooldown ends.
@@ -200,7 +201,9 @@
         facebookRewardGems.text = string.Format(LocalizationController.instance.Localize("fb_bonus3"),
             GameSettingsManager.Instance.GameSettings.connectToFacebookReward.gems);
 
-        playerName.text = PlayerDataManager.Instance.PlayerName;
+        // A list cached by an earlier opening already gives a place to show; it is corrected once
+        // the new list has arrived.
+        UpdatePlayerHeaderName();
 
         AllianceData alliance = PlayerDataManager.Instance.Alliance;
 
@@ -238,7 +241,7 @@
             alliance.FillCompleteIcon(alliancesHeaderLogo);
 
             allianceTopPlayers.text = alliance.name;
-            allianceName.text = alliance.name;
+            UpdateAllianceHeaderName();
         }
 
         //Loading message
@@ -266,6 +269,8 @@
         }
 
         rankings = JsonConvert.DeserializeObject<Ranking[]>(tWww.answer.text);
+        // The header follows the new list whichever tab is open.
+        UpdatePlayerHeaderName();
    
         // Drawing here lets the players tab fill before the alliance list has arrived; the second
         // UpdateUI then covers the alliances tab.
@@ -282,6 +287,7 @@
         }
 
         allianceRankings = JsonConvert.DeserializeObject<AllianceData[]>(tWww.answer.text);
+        UpdateAllianceHeaderName();
      
         UpdateUI();
      
@@ -620,6 +626,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the player's name into the players header, led by their place in the cached global
+    /// list when they are in it.
+    /// </summary>
+    private void UpdatePlayerHeaderName()
+    {
+        int position = -1;
+        if (rankings != null)
+        {
+            var shipId = SceneController.Instance.PlayerShip.ShipController.ShipData.shipId;
+            position = Array.FindIndex(rankings, entry => entry.ship == shipId);
+        }
+
+        playerName.text = FormatHeaderName(position, PlayerDataManager.Instance.PlayerName);
+    }
+
+    /// <summary>
+    /// Does the same for the alliances header. Without an alliance the label is left untouched.
+    /// </summary>
+    private void UpdateAllianceHeaderName()
+    {
+        // Read afresh, because the player can join or leave an alliance while a list is loading.
+        AllianceData alliance = PlayerDataManager.Instance.Alliance;
+        if (alliance == null)
+        {
+            return;
+        }
+
+        int position = -1;
+        if (allianceRankings != null)
+        {
+            position = Array.FindIndex(allianceRankings, entry => entry.allianceId == alliance.allianceId);
+        }
+
+        allianceName.text = FormatHeaderName(position, alliance.name);
+    }
+
+    private string FormatHeaderName(int position, string headerName)
+    {
+        // position is the zero-based list index, or negative when there is no place to show.
+        return position >= 0 ? (position + 1) + ". " + headerName : headerName;
+    }
+
     private Transform GetFriendRankingLine(int index)
     {
         Transform panelTransform;
